A live event reward does not fully show whether it is collected. The images configured to darken on collection never change. Once a reward has been shown as collected, setting the same object up again for a threshold that is not complete leaves the check mark on and the amount text hidden, so players see a reward as taken when it is not. A collected reward should show its listed images at half brightness with unchanged transparency, however often it is collected. Setting it up for an incomplete threshold should bring back the uncollected look.

The collected look is built in one place, Collect. It activates checkMark, sets the animator's Collected flag to true when there is an animator, and deactivates the game object of rewardText. Two things are wrong around that. The component has a serialized list named darkenWhenCollected, and Collect never touches it. And all three visual changes go one way only: Setup begins directly with SetupText and SetupSprite, and neither call is preceded by anything that takes the collected look back.

The first problem is plain from the field's name. Someone can fill the list in the inspector and expect those images to go darker on collection, but their colors stay as they are. The field is private, so no other class can be expected to apply it through ordinary access. The work belongs in Collect, next to the other collected visuals.

The second problem matters as soon as one object is set up twice. Take a reward that is collected and then receives Setup with complete set to false. Today checkMark is still active, Collected is still true and the text object is still inactive, so whatever SetupText assigns is on a hidden object. With the new code the flag goes to false, the check mark is switched off and the text object returns to the active state it had before it was collected. Whether the displays reuse instances in this way still has to be checked, but PopupReward holds an INSTANCE_NAME constant with the value "LiveEventReward", which suggests a named instance that probably lives longer than one setup.

Reset looks like the obvious home for the undo, since it exists and is empty. I prefer not to use it. It is documented as a hook for subclasses, nothing guarantees that it is called before Setup, and Unity itself invokes a method of that name on a MonoBehaviour in the editor. Giving it behavior would also change what existing callers of Reset get. Setup is the method that receives complete, so it is the right one to make the visuals agree with it. I only extend the comment on Reset so that nobody expects to need it for reuse.

The undo has to run only when the base Collect has actually run on this object. LiveEventCheckBox overrides Setup, Collect and SetupText, and its Setup passes through to base.Setup. If its Collect does not use the base version, its prefab may well leave checkMark or rewardText unassigned, and an unconditional checkMark.SetActive(false) would then fail on every incomplete setup. A private showsCollected field, set in the base Collect and tested first in ClearCollected, avoids this: a fresh object, or a subclass with its own collected visuals, passes through untouched.

Order inside Setup matters too. The clearing goes before SetupText, because a subclass may hide or change the text in its override, and that decision should win over the restored state. For the same reason I remember whether the text object was active at the first Collect instead of always switching it on. If a prefab keeps the text hidden from the start, activeSelf is false at that point and the undo leaves it hidden. The check mark needs no such memory, since being visible is exactly what it means to be collected.

I clear only when complete is false. Setting up an already collected reward as complete again should be an ordinary refresh. Clearing first would switch the check mark off and on again and could replay its animation, which is a visible change nobody wants. Leaving the look in place means that Collect can run repeatedly on the same object, so darkening must not accumulate.

That is why the original colors are kept in a dictionary keyed by image, and not in a parallel list. An image that already has an entry is skipped, which covers both a second Collect and an image listed twice. An empty inspector slot is skipped as well, so a careless prefab does not break collection now that the list is finally read. With a color of (1, 0.8, 0.6, 1), the image stays at that value today. Under the new code the first Collect gives (0.5, 0.4, 0.3, 1), a second Collect leaves it there, and an incomplete Setup returns (1, 0.8, 0.6, 1). Without the entry check the second call would give (0.25, 0.2, 0.15, 1).

The factor is a constant of 0.5 applied to red, green and blue, with alpha kept, so a translucent image does not become more transparent. A serialized field would let each prefab tune it, but it would also add a setting that nobody has asked for. If an animation clip drives the color of one of the listed images, the clip probably overrides the value set here, so the prefabs that fill the list deserve a look in the editor.

In ClearCollected the animator flag is set to false before the check mark is deactivated. The animator may sit on the check mark itself, and an inactive animator does not take parameter changes reliably. Collect already follows the mirrored order, activating the object before it sets the flag. After the colors are restored the dictionary is emptied, so the next collection records the colors that are current then.

A test should build a reward with one listed image and drive it through collect, collect again, and incomplete Setup, checking the image color, the check mark and the text object after each step. It should also cover a text object that starts inactive, an empty slot in the list, and a first incomplete Setup on a fresh object whose check mark is unassigned, which must not fail because of the clearing. A complete Setup on a collected reward should leave the check mark active throughout.

@@ -2,7 +2,8 @@
  * Draws one threshold's reward: an icon, an amount text and a check mark for the collected state.
  * Setup picks the icon: "<reward>_icon" when there is exactly one reward, otherwise the icon name
  * given by SetMultipleRewardIcon. Collect only changes visuals: it shows the check mark, sets the
- * animator's Collected flag and hides the text.
+ * animator's Collected flag, hides the text and darkens the listed images. Setup takes these
+ * visuals back when the same object is set up again for a threshold that is not complete.
  */
 using Localization;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 				[SerializeField] private GameObject checkMark;
 				[SerializeField] private List<Image> darkenWhenCollected;
 
+				// Factor on red, green and blue of the darkened images; alpha is kept.
+				private const float COLLECTED_BRIGHTNESS = 0.5f;
+
+				// Colors the darkened images had before Collect.
+				private readonly Dictionary<Image, Color> originalColors = new Dictionary<Image, Color>();
+				private bool showsCollected;
+				private bool rewardTextWasActive;
+
 				/// <summary>
 				/// Replaced by SetMultipleRewardIcon, which the progress display calls before
 				/// Setup.
@@ -32,6 +41,13 @@
 
 				public virtual void Setup(List<Rewards.Model.RewardInfo> rewards, int amount, bool complete)
 				{
+						// The object may still look collected from an earlier Setup. This comes before
+						// SetupText so that a subclass changing the text there has the last word.
+						if (!complete)
+						{
+								this.ClearCollected();
+						}
+
 						this.SetupText(rewards, amount);
 						// Example: a single reward "coins" loads "coins_icon"; zero or several
 						// rewards load multipleRewardIcon.
@@ -51,6 +67,10 @@
 				}
 
 
+				/// <summary>
+				/// Also called by Setup for a complete threshold, so it can run more than once on
+				/// the same object; the images are darkened only the first time.
+				/// </summary>
 				public virtual void Collect()
 				{
 						this.checkMark.SetActive(true);
@@ -60,14 +80,63 @@
 								this.checkMarkAnimator.SetBool("Collected", true);
 						}
 
+						if (!this.showsCollected)
+						{
+								this.showsCollected = true;
+								this.rewardTextWasActive = this.rewardText.gameObject.activeSelf;
+						}
+
 						this.rewardText.gameObject.SetActive(false);
+						this.DarkenImages();
 				}
 
 				/// <summary>
-				/// Empty hook for subclasses.
+				/// Empty hook for subclasses. Setup clears the collected visuals itself, so this
+				/// need not be called before an object is reused.
 				/// </summary>
 				public virtual void Reset()
 				{
+				}
+
+				private void DarkenImages()
+				{
+						foreach (Image image in this.darkenWhenCollected)
+						{
+								// An empty slot in the inspector, or an image that is already dark.
+								if (image == null || this.originalColors.ContainsKey(image))
+								{
+										continue;
+								}
+
+								Color color = image.color;
+								this.originalColors.Add(image, color);
+								image.color = new Color(color.r * COLLECTED_BRIGHTNESS, color.g * COLLECTED_BRIGHTNESS, color.b * COLLECTED_BRIGHTNESS, color.a);
+						}
+				}
+
+				private void ClearCollected()
+				{
+						// Nothing to undo unless the Collect of this class has run.
+						if (!this.showsCollected)
+						{
+								return;
+						}
+
+						this.showsCollected = false;
+						// Set before the check mark is hidden, as the animator may sit on it.
+						if (this.checkMarkAnimator != null)
+						{
+								this.checkMarkAnimator.SetBool("Collected", false);
+						}
+
+						this.checkMark.SetActive(false);
+						this.rewardText.gameObject.SetActive(this.rewardTextWasActive);
+
+						foreach (KeyValuePair<Image, Color> entry in this.originalColors)
+						{
+								entry.Key.color = entry.Value;
+						}
+						this.originalColors.Clear();
 				}
 
 				protected virtual void SetupText(List<Rewards.Model.RewardInfo> rewards, int amount)
